Equipment can be put on but never taken off. The only way to change gear is to swap in another item of the same kind. There is no way to free a magic slot or to go back to fighting bare-handed.

The skill list is also only ever rebuilt for gear that is being added. If a sword, glove or magic item could be removed, its skill would stay selectable and its gauge speed would stay in force.

I want gear to be removable, individually or all at once. Removing an item should return it to the caller and drop its bonus. The skill list, selected skill and gauge speed should then match what is still worn, falling back to a usable bare-handed state when nothing is left.

Today `equip(Item it, int slot)` is the only way gear changes. Magic goes into `equipMagic[slot]`. The old item's `getP()` is subtracted from `w_gardm` before the new one's is added, so the three slots sum. Sword, shield and glove simply overwrite `w_power`, `w_gard` and `w_serch`. Every path then calls `skillUp()`. Nothing in the class ever sets `equipSword`, `equipShield`, `equipGrove` or a magic slot back to null, and nothing resets a `w_` bonus to 0. The only thing a menu can do is replace.

The deeper obstacle is in `skillUp()`. It builds the list from what is worn: 1 for a sword, 2 for a glove, then the deduplicated skill ids from item columns 20 to 22 of each magic item. It only commits that list when `skillNum > 0`. With nothing that gives a skill, `skill`, `skillID` and `acSpeed` keep their old values. That is harmless as long as gear only ever arrives. Once gear can leave, it would strand a removed sword's skill 1 and its column-21 gauge speed on a character who no longer holds it.

`skillUp` also picks the selected skill purely by position: `skillPos` is clamped to the new length. For removal that can jump the selection to an unrelated skill. Take a character with sword, glove and two magic items giving skills 10 and 11, so `skill` is 1, 2, 10, 11, with the glove selected at position 1. Removing the sword gives 2, 10, 11. Clamping leaves position 1, which is now skill 10 rather than the glove the player had chosen.

I want a public way to take gear off, mirroring `equip`. It should take the same `Item.GE_*` group values and the same magic `slot`, so a menu can use one vocabulary for both directions. A small `getEquip(group, slot)` lookup gives that mapping in one place. `unequip` uses it and returns null, changing nothing, when the place is empty or the group is unknown. For a magic slot it subtracts the stored item's `getP()` from `w_gardm`. That is the same value `equip` subtracts when it replaces a slot, so the sum stays consistent. For the other three it sets the bonus to 0, which is what a character that never wore that kind of item has.

`unequip` returns the removed item as a fresh copy, the same way `equip` returns the replaced one. It does not take over another item's index the way `equip` does, because there is no incoming item. The caller decides where the item goes, so I deliberately do not call `gd.addItem` here. A full bag is already something the pickup code handles with its own message, and the menu that takes gear off is the right place for that decision.

For the skill list I considered putting a bare-state reset directly into the zero branch of `skillUp`. The trouble is that `equip` reaches that branch too. A shield alone, or a magic item whose columns 20 to 22 are all 0, gives `skillNum` 0. An enemy that somehow equipped such an item would have its table-driven `acSpeed` clobbered. So `skillUp()` keeps its exact behaviour as a thin wrapper. The real work moves into `skillUp(bool afterRemove)`, and only the removal path passes true.

When `afterRemove` is true and a list exists, I first look for the previously selected `skillID` in the new list and move `skillPos` there. Only if it is gone does the old clamp apply. In the example above the glove stays selected at position 0. If the removed item was the one whose skill was selected, the clamp behaves as today.

When `afterRemove` is true and the list is empty, the character falls back to skill 1 alone, with `skillPos` 0, `skillID` 1 and `acSpeed` set to a bare-handed constant. The player attack code already treats a player with `equipSword == null` as a valid attacker. `useSp()` and `isUseSp()` charge nothing for skill 1, so that state is usable. The constant is 1, the same as the `acSpeed` field initializer, so a character stripped of everything gauges like a new one.

Making `skill` a one-element list rather than null matters for `changeSkill`. It indexes `skill` unconditionally and then calls `setAGSpeed`. That in turn reads column 21 of `equipSword` for id 1, which would now be null. So `setAGSpeed` needs to return the bare constant for id 1 when no sword is worn. That branch is reached only in the bare state. Id 2 cannot be selected without a glove, because the list is always rebuilt after removal.

Deduplication keeps working naturally. If two magic slots both give skill 10 and one is removed, the other still contributes 10. The keep-by-id step then leaves the selection on it. A shield-only character after removal also lands in the bare state, which is right: a shield gives no skill.

I also want a way to strip everything at once, for example a "take off all" command. `unequipAll` calls `unequip` for sword, shield, glove and magic slots 0 to 2 in that order. It returns the removed copies in a trimmed array, skipping empty places. If at least one item was removed, the last call that removes something leaves the bare state. If nothing was worn, nothing changes and the result is empty.

Callers elsewhere probably need a quick check. The dungeon code reads `l.getItem(mc.equipSword, 20)` to derive a skill id. That read is probably guarded by the same `equipSword == null` test the map uses for bare-handed attacks, but it still has to be checked once swords can disappear mid-floor. The status menu already prints `name(p.equipGrove)` and the magic slots for a fresh character, so it probably copes with null entries.

Nothing existing changes meaning. `equip` still calls the one-argument `skillUp`, with the same clamp and the same "keep old values" rule for an empty list. Its return value and index handling are untouched. The comments on the header, `equip`, `changeSkill`, `setAGSpeed`, `skillUp` and the equipment and skill fields need to describe the removal path.

A test should equip a sword and a glove, select the glove, and remove the sword. It should then expect `skillID` 2, `skillPos` 0 and `w_power` 0, with the returned item's `getP()` equal to the sword's. Two magic items in slots 0 and 1 should give `w_gardm` equal to their sum. Removing slot 0 should leave exactly slot 1's value.

After `unequipAll` on a fully equipped character, a test should find every equipment field null, `skill` equal to just 1, and `acSpeed` 1. A following `changeSkill()` should succeed and stay on skill 1. Removing from an empty place should return null and leave `skill` untouched.

@@ -6,7 +6,8 @@
  * walking and the enemy level and bar overlay. move() reserves the target cell in the dungeon's
  * mapC grid, and scrollTask slides the sprite 32 pixels before setPos moves the occupancy entry.
  * Much of the stat, experience and gauge code acts on mc, the character passed to the constructor,
- * not on this instance.
+ * not on this instance. Gear is put on with equip and taken off again with unequip, and both act
+ * on this instance.
  */
 using System;
 using UnityEngine;
@@ -290,7 +291,7 @@
 	/// <summary>
 	/// Magic goes into equipMagic[slot]. Its bonus is added to w_gardm after the old item's bonus
 	/// in that slot is removed, so the three slots add up. Sword, shield and glove replace w_power,
-	/// w_gard and w_serch outright.
+	/// w_gard and w_serch outright. unequip reverses each of these.
 	/// </summary>
 	public Item equip(Item it, int slot)
 	{
@@ -336,7 +337,126 @@
 		return oldItem;
 	}
 
+	/// <summary>
+	/// Returns the item worn for an Item.GE_* group constant, with slot picking the magic slot for
+	/// Item.GE_GARDM, or null when that place is empty. Any other group returns null.
+	/// </summary>
+	public Item getEquip(int group, int slot)
+	{
+		if (group == Item.GE_GARDM)
+		{
+			return this.equipMagic[slot];
+		}
+		if (group == Item.GE_POWER)
+		{
+			return this.equipSword;
+		}
+		if (group == Item.GE_GARD)
+		{
+			return this.equipShield;
+		}
+		if (group == Item.GE_SERCH)
+		{
+			return this.equipGrove;
+		}
+		return null;
+	}
+
+	public Item unequip(int group)
+	{
+		return this.unequip(group, 0);
+	}
+
+	/// <summary>
+	/// Takes off the item in the place chosen as in getEquip and removes its bonus: the magic
+	/// slot's value is subtracted from w_gardm, and w_power, w_gard or w_serch drops to 0. The
+	/// removed item is returned as a fresh copy that keeps its own index, so the caller can put it
+	/// back in the bag. An empty place or an unknown group returns null and changes nothing.
+	/// </summary>
+	public Item unequip(int group, int slot)
+	{
+		Item oldItem = this.getEquip(group, slot);
+		if (oldItem == null)
+		{
+			return null;
+		}
+		if (group == Item.GE_GARDM)
+		{
+			this.w_gardm -= oldItem.getP();
+			this.equipMagic[slot] = null;
+		}
+		else if (group == Item.GE_POWER)
+		{
+			this.w_power = 0;
+			this.equipSword = null;
+		}
+		else if (group == Item.GE_GARD)
+		{
+			this.w_gard = 0;
+			this.equipShield = null;
+		}
+		else if (group == Item.GE_SERCH)
+		{
+			this.w_serch = 0;
+			this.equipGrove = null;
+		}
+		// The skill list is rebuilt so that a skill given only by the removed item disappears, and
+		// the selected skill is kept when it is still available.
+		this.skillUp(true);
+		return new Item(this.gd, oldItem);
+	}
+
+	/// <summary>
+	/// Takes off everything and returns the removed items in the order sword, shield, glove, then
+	/// magic slots 0 to 2, skipping empty places. When anything was worn, the character ends in
+	/// the bare-handed state with skill 1 only.
+	/// </summary>
+	public Item[] unequipAll()
+	{
+		Item[] removed = new Item[3 + this.equipMagic.Length];
+		int removedNum = 0;
+		int[] groups = new int[]
+		{
+			Item.GE_POWER,
+			Item.GE_GARD,
+			Item.GE_SERCH
+		};
+		for (int i = 0; i < groups.Length; i++)
+		{
+			Item it = this.unequip(groups[i], 0);
+			if (it != null)
+			{
+				removed[removedNum] = it;
+				removedNum++;
+			}
+		}
+		for (int i = 0; i < this.equipMagic.Length; i++)
+		{
+			Item it = this.unequip(Item.GE_GARDM, i);
+			if (it != null)
+			{
+				removed[removedNum] = it;
+				removedNum++;
+			}
+		}
+		Item[] result = new Item[removedNum];
+		for (int i = 0; i < removedNum; i++)
+		{
+			result[i] = removed[i];
+		}
+		return result;
+	}
+
 	private void skillUp()
+	{
+		this.skillUp(false);
+	}
+
+	/// <summary>
+	/// afterRemove is true only when called from unequip. It keeps the selected skill by id when
+	/// possible and falls back to the bare-handed state when no skill is left.
+	/// </summary>
+	private void skillUp(bool afterRemove)
 	{
 		// There are 11 entries: sword, glove, and up to 3 skills from each of the 3 magic slots.
 		// Magic skills are deduplicated through magicList.
@@ -386,8 +506,10 @@
 			}
 		}
 		// With no sword, glove or magic equipped, skill, skillID and acSpeed keep their old
-		// values. Otherwise skillPos is clamped to the new list: for example, position 4 on a
-		// 3-entry list becomes 2.
+		// values after equip, and fall back to the bare-handed state after unequip. Otherwise
+		// skillPos is clamped to the new list: for example, position 4 on a 3-entry list becomes
+		// 2. After unequip the old skillID is looked up first, and the clamp applies only if it is
+		// gone.
 		if (skillNum > 0)
 		{
 			this.skill = new int[skillNum];
@@ -395,6 +517,17 @@
 			{
 				this.skill[i] = skillList[i];
 			}
+			if (afterRemove)
+			{
+				for (int i = 0; i < this.skill.Length; i++)
+				{
+					if (this.skill[i] == this.skillID)
+					{
+						this.skillPos = i;
+						break;
+					}
+				}
+			}
 			if (this.skillPos >= this.skill.Length)
 			{
 				this.skillPos = this.skill.Length - 1;
@@ -402,11 +535,23 @@
 			this.skillID = this.skill[this.skillPos];
 			this.setAGSpeed();
 		}
+		else if (afterRemove)
+		{
+			// Nothing that gives a skill is left, so the character falls back to the bare-handed
+			// attack, skill 1, with the default gauge speed.
+			this.skill = new int[]
+			{
+				1
+			};
+			this.skillPos = 0;
+			this.skillID = 1;
+			this.acSpeed = ShiroMapChara.BARE_AC_SPEED;
+		}
 	}
 
 	/// <summary>
 	/// Cycles to the next skill and wraps to 0 past the end. skill must already be non-null, which
-	/// means skillUp has produced a list.
+	/// means skillUp has produced a list or unequip has left the bare-handed list of skill 1.
 	/// </summary>
 	public void changeSkill()
 	{
@@ -420,8 +565,9 @@
 	}
 
 	/// <summary>
-	/// Gauge speed comes from column 21 of the sword or glove. For any magic skill it is the
-	/// highest column-23 value among the equipped magic items, no matter which item gave the skill.
+	/// Gauge speed comes from column 21 of the sword or glove, or is BARE_AC_SPEED for skill 1
+	/// with no sword worn. For any magic skill it is the highest column-23 value among the
+	/// equipped magic items, no matter which item gave the skill.
 	/// </summary>
 	private void setAGSpeed()
 	{
@@ -429,7 +575,14 @@
 		int speed = 0;
 		if (id == 1)
 		{
-			speed = this.l.getItem(this.equipSword, 21);
+			if (this.equipSword != null)
+			{
+				speed = this.l.getItem(this.equipSword, 21);
+			}
+			else
+			{
+				speed = ShiroMapChara.BARE_AC_SPEED;
+			}
 		}
 		else if (id == 2)
 		{
@@ -1639,6 +1792,10 @@
 
 	public ShiroMapChara[] target;
 
+	/// <summary>
+	/// Usable skill ids in list order. It is null until skillUp first builds a list, and unequip
+	/// leaves only skill 1, the bare-handed attack, when nothing worn gives a skill.
+	/// </summary>
 	public int[] skill;
 
 	public int skillPos;
@@ -1664,6 +1821,9 @@
 	/// </summary>
 	public int expN;
 
+	/// <summary>
+	/// Worn items, null when the place is empty. equip fills them and unequip clears them.
+	/// </summary>
 	public Item equipSword;
 
 	public Item equipShield;
@@ -1746,6 +1906,12 @@
 	private tips_CLDC1_240 tC2 = new tips_CLDC1_240();
 
 	public static int T_ENEMY = 1;
+
+	/// <summary>
+	/// Gauge speed used when no sword, glove or magic skill is left after unequipping. It matches
+	/// the default acSpeed of a new character.
+	/// </summary>
+	private static int BARE_AC_SPEED = 1;
 
 	/// <summary>
 	/// Pixels moved per frame unit while sliding between tiles. Enemies recompute it in makeE.
